Popup's Display method writes out the same setup for every box the player answers with yes or no. Each of the eight cases assigns its own body text, fetches the same "oui" and "non" labels again, and in all but one sets the cancel flag to the value it already has. The cases look different where they are not, and a change to the labels has to be made eight times. State the yes/no setup once, so that each case shows only what is particular to it. Every box must keep its present texts, labels and buttons.

Eight cases in Display are questions with two answers: hopperNeededForEarthCode, quitGConfirm, quitPConfirm, resetOptionsConfirm, gameOverOffer, gameOverOfferDefXana, skipCutscene and saveWindows. Each puts a sentence in TXT.text, then MSG.GetWord("oui") in TXTbtn1.text and MSG.GetWord("non") in TXTbtn2.text. Only the sentence differs from case to case. The two label lines are identical everywhere, so sixteen lines say one thing.

There is a second, quieter repetition. The local cancel is declared as true, and seven of the eight cases assign true to it again. skipCutscene does not, and the comment above the declaration singles it out as an example of a case that keeps the default. Someone comparing skipCutscene with saveWindows has to stop and work out whether the missing line matters. It does not, but the code gives the impression that it might.

The cost is in maintenance rather than behaviour. If the labels ever need another word key, or a question needs one more field filled, eight places have to agree, and one forgotten case would show a box with a stale label left over from whatever was displayed before. That last risk is real because TXTbtn1 and TXTbtn2 are fields of the component that keep their text until something writes to them.

I want a small private method, SetYesNoTexts, which takes the finished question and writes the three texts. It receives the finished string rather than a sentence key because the two game-over offers build theirs from two sentences joined by a line break. A key parameter would fit six of the cases and force the other two into an overload or a special branch, whereas a plain string serves all eight without either.

Another route would be to group the case labels and look the sentence up from the type, in a dictionary or a nested switch. I decide against it. The offers also set GameScene.gameOverOffer_CalledOnce, so they would need separate handling anyway, and splitting the type from its sentence makes the switch harder to read. One case per type, with its sentence in place, is how the method is already organised, and I keep that.

For the flag, I let the default do its job. The yes/no cases stop assigning cancel and rely on the declaration, as skipCutscene already does. I prefer this to having the new method return or set the flag, since that would hide a button decision inside something that only fills texts. The comment at the declaration then has to change: skipCutscene is no longer an exception, so it should say that the yes/no questions keep the value and the other cases set it to false.

Take quitPConfirm as an example. Today cancel is true from its declaration, is set to true again, TXT gets the "quitPConfirm" sentence, and the buttons get the words for "oui" and "non". With the new lines cancel is still true from the declaration, the sentence is fetched as the argument, and the method writes the same three texts. The lookups also run in the same order, because the argument is evaluated before the body asks for the two words.

gameOverOffer is the more demanding example. At present GameScene.gameOverOffer_CalledOnce becomes true first, then TXT gets the "gameOver_offer" sentence, a line break and the "askResign" sentence. I leave the flag assignment where it is, ahead of the texts, and pass the same concatenation to the method. The result is the same two-part question, the same labels and the same flag, with cancel still true. skipCutscene goes through the same call and never had an assignment to lose.

Nothing changes for callers, since the new method is private and Display keeps its signature. The calls I know of in Agenda and MenuBase pass types such as impossibleInfo, nothing and indispoVersion, which are not yes/no questions and which I do not touch. The "ok" boxes repeat a little too, but their handling of the second button is not uniform, so I would not fold them into the same method. The qualityUpdating and onBoarding cases are likewise neither questions nor part of this.

A test worth having would display each of the eight types in turn and check that the body is the expected sentence, that the labels are the words for "oui" and "non", and that the cancel button is active. For the two offers it should also check that gameOverOffer_CalledOnce is true afterwards; that flag probably has to be reset between them. Showing an "ok" box before a question on the same component would pin down that both labels are really rewritten and that cancel returns to its default.

@@ -132,8 +132,8 @@
         // Only a fresh opening blocks shortcuts. A box that is already open keeps its current
         // animation state.
         if (!activated) { isAnimating = true; }
-        // Defaults to showing the cancel button. Cases that do not assign it, such as
-        // skipCutscene, keep it.
+        // Defaults to showing the cancel button. The yes/no questions, which fill their texts
+        // through SetYesNoTexts, keep this value; every other case below sets it to false.
         bool cancel = true;
 
         typePopup = newTypePopup;
@@ -183,30 +183,18 @@
                 TXTbtn1.text = "ok";
                 break;
             case TypePopup.hopperNeededForEarthCode:
-                cancel = true;
-                TXT.text = MSG.GetSentence("hopperNeededForEarthCode");
-                TXTbtn1.text = MSG.GetWord("oui");
-                TXTbtn2.text = MSG.GetWord("non");
+                SetYesNoTexts(MSG.GetSentence("hopperNeededForEarthCode"));
                 break;
             case TypePopup.quitGConfirm:
-                cancel = true;
                 //on veut quitter le jeu
-                TXT.text = MSG.GetSentence("quitConfirm");
-                TXTbtn1.text = MSG.GetWord("oui");
-                TXTbtn2.text = MSG.GetWord("non");
+                SetYesNoTexts(MSG.GetSentence("quitConfirm"));
                 break;
             case TypePopup.quitPConfirm:
-                cancel = true;
                 //on veut quitter la partie persso
-                TXT.text = MSG.GetSentence("quitPConfirm");
-                TXTbtn1.text = MSG.GetWord("oui");
-                TXTbtn2.text = MSG.GetWord("non");
+                SetYesNoTexts(MSG.GetSentence("quitPConfirm"));
                 break;
             case TypePopup.resetOptionsConfirm:
-                cancel = true;
-                TXT.text = MSG.GetSentence("resetOptionsConfirm");
-                TXTbtn1.text = MSG.GetWord("oui");
-                TXTbtn2.text = MSG.GetWord("non");
+                SetYesNoTexts(MSG.GetSentence("resetOptionsConfirm"));
                 break;
             case TypePopup.qualityUpdating:
                 cancel = false;
@@ -217,23 +205,15 @@
                 TXT.text = MSG.GetSentence("pleaseWait") + "\n" + MSG.GetSentence("qualityUpdate") + "\n...";
                 break;
             case TypePopup.gameOverOffer:
-                cancel = true;
                 GameScene.gameOverOffer_CalledOnce = true;
-                TXT.text = MSG.GetSentence("gameOver_offer") + "\n" + MSG.GetSentence("askResign");
-                TXTbtn1.text = MSG.GetWord("oui");
-                TXTbtn2.text = MSG.GetWord("non");
+                SetYesNoTexts(MSG.GetSentence("gameOver_offer") + "\n" + MSG.GetSentence("askResign"));
                 break;
             case TypePopup.gameOverOfferDefXana:
-                cancel = true;
                 GameScene.gameOverOffer_CalledOnce = true;
-                TXT.text = MSG.GetSentence("gameOver_offerXanaelita") + "\n" + MSG.GetSentence("askResign");
-                TXTbtn1.text = MSG.GetWord("oui");
-                TXTbtn2.text = MSG.GetWord("non");
+                SetYesNoTexts(MSG.GetSentence("gameOver_offerXanaelita") + "\n" + MSG.GetSentence("askResign"));
                 break;
             case TypePopup.skipCutscene:
-                TXT.text = MSG.GetSentence("skipCutsceneConfirm");
-                TXTbtn1.text = MSG.GetWord("oui");
-                TXTbtn2.text = MSG.GetWord("non");
+                SetYesNoTexts(MSG.GetSentence("skipCutsceneConfirm"));
                 break;
             case TypePopup.onBoarding:
                 cancel = false;
@@ -243,10 +223,7 @@
                 moreTxt[1].text = MSG.GetSentence("onBoarding_1");
                 break;
             case TypePopup.saveWindows:
-                cancel = true;
-                TXT.text = MSG.GetSentence("askSaveWindows");
-                TXTbtn1.text = MSG.GetWord("oui");
-                TXTbtn2.text = MSG.GetWord("non");
+                SetYesNoTexts(MSG.GetSentence("askSaveWindows"));
                 break;
             case TypePopup.nothing:
                 // nothing
@@ -289,6 +266,18 @@
         disableInteraction = false;
     }
     
+    /// <summary>
+    /// Fills the box for a question answered with yes or no: the question goes in the body, and
+    /// the confirm and cancel buttons get the "oui" and "non" words. It only writes texts; showing
+    /// the cancel button is left to Display.
+    /// </summary>
+    private void SetYesNoTexts(string question)
+    {
+        TXT.text = question;
+        TXTbtn1.text = MSG.GetWord("oui");
+        TXTbtn2.text = MSG.GetWord("non");
+    }
+
     /// <summary>
     /// Only the two unavailable-version types do something other than hide. They leave fullscreen,
     /// start the loading filter and open the changelog page, and the box stays open.
